Runtime lookups that name no device give up too early when they fall back to user devices. Searching by ID, by ID plus abbreviation, or by label only ever asks the first user device in the list. A runtime held by the second or a later one is reported as missing, although the abbreviation-only lookup would find it. These three lookups should try each eligible user device in list order and return the first match, so that a result no longer depends on how the user's devices are ordered. When several user devices share the requested name, the same applies to all of them. A lookup with no match anywhere still returns null.

When the first search comes back empty, FindRuntime by ID, FindRuntime by ID and abbreviation, and FindRuntimeByLabel all turn to UserDevices.UserDevices. Each loop accepts a device if no device name was given or if the names are equal, assigns the lookup result to runtime, and then breaks unconditionally. The break belongs to finding an eligible device, not to finding a runtime, and that is the whole fault.

With a name given, this mostly passes unnoticed, since the name normally narrows the list to one device. With no name, the condition holds for every device, so the first one in the list is always the only one asked. The comment on the ID overload even admits it: the search goes to the very first user device "even if that one lacks the ID". That describes an accident of the loop, not something a caller could want, because a caller that names no device is saying it does not know where the runtime lives.

Take two user devices in this order: SensorA, which holds ID 10, and SensorB, which holds ID 20. Nothing else has ID 20. FindRuntime(20) reaches the fallback with runtime null, accepts SensorA because no name was given, gets null from GetRuntime(20), breaks and returns null. SensorB is never asked. If the user happens to have the two in the opposite order, the same call succeeds. Under the new lines SensorA is asked first and yields null, the walk goes on, and SensorB's runtime comes back in either order.

The label lookup goes wrong in the same way. If only SensorB has a runtime labelled "Oil Temp", FindRuntimeByLabel("Oil Temp", null) returns null today and SensorB's runtime afterwards. The overload taking id, abbreviation and requireBoth has an identical loop, so it needs the same treatment. Mending only the ID overload would leave three similar lookups disagreeing about what an unnamed device means.

The abbreviation-only overload already has the wanted rule; its comment says that its fallback keeps going until a candidate returns a match. I take that as the behaviour to align with. The smallest repair would be a null check before each break, but that leaves the same stopping rule written out by hand in three more places, and that repetition is probably how the lookups drifted apart. I prefer one private method, FindUserDeviceRuntime, which owns eligibility, order and the stopping condition, and takes the actual lookup as a delegate. The abbreviation overload gives correct results already, so I leave its code alone and only correct its comment, which contrasts it with an ID overload that no longer behaves differently.

The delegate takes a UserDevice and returns an IRuntime, so each caller keeps the exact expression it uses now: GetRuntime(id), FindRuntime(id, abbreviation, requireBoth) or FindRuntimeByLabel(label) on that device's Runtimes. Func comes from System, which the event declarations and the rest of the class already depend on, so nothing has to be imported. Each fallback still sits under the existing check that runtime is null, so a hit from the earlier search keeps its precedence over any user device.

Named lookups need some care, because callers such as the chart properties code pass a source name along with a reference number. If exactly one user device has that name, the answer is the same as before: other names are skipped, and a miss ends in null. The one difference is when two user devices share a name. Today the second is unreachable once the first misses; now it is tried as well. I think that is right, since both satisfy what the caller asked for, and the first still wins if both have a match.

First match wins in the unnamed case too. IDs could well repeat between user devices, and then the earlier device in the list supplies the runtime, exactly as it does today whenever the first device has the ID. I do not try to rank matches. In particular, with requireBoth false a looser match on an early device beats a stricter one further down; what counts as a match is the collection's decision, and the fallback should not second-guess it.

The cost is that an unnamed miss now visits every user device and not just one. The list is something a user sets up by hand, so it is probably short, and the abbreviation overload already pays this price. The visible effect for callers is that some calls which returned null now return a runtime, which is the purpose of the change.

A test should put the wanted runtime only on the second of two user devices and check all three lookups without a device name, then swap the order and expect the same runtime. It should also pin that a named lookup does not leak into a device with another name, that two devices sharing a name are both tried, that the earlier device wins when both hold the ID, and that a lookup with no match anywhere, or with an empty device list, still yields null.

@@ -502,9 +502,8 @@
         /// <summary>
         /// While CAN Studio is open, its selected network is searched whatever device is named.
         /// Otherwise the open device is searched when device is empty or names it by abbreviation
-        /// or DeviceType. A miss falls back to user devices, but only to the first one named
-        /// device, or to the very first user device when none is named, even if that one lacks the
-        /// ID.
+        /// or DeviceType. A miss falls back to user devices in list order: those named device, or
+        /// all of them when none is named. The first one that holds the ID supplies the runtime.
         /// </summary>
         public IRuntime FindRuntime(int id, string device = null)
         {
@@ -519,23 +518,13 @@
             }
 
             if (runtime == null)
-            {
-                foreach (UserDevice device2 in UserDevices.UserDevices)
-                {
-                    if (!device.HasData() || device2.Name == device)
-                    {
-                        runtime = device2.Runtimes.GetRuntime(id);
-                        break;
-                    }
-                }
-            }
+                runtime = FindUserDeviceRuntime(device, userDevice => userDevice.Runtimes.GetRuntime(id));
 
             return runtime;
         }
         /// <summary>
-        /// Routing matches the ID overload, but the user-device fallback keeps going until a
-        /// candidate returns a match, so with no device named every user device can be tried in
-        /// list order.
+        /// Routing and the user-device fallback match the ID overload: with no device named, every
+        /// user device can be tried in list order.
         /// </summary>
         public IRuntime FindRuntime(string abbreviation, string device = null)
         {
@@ -565,8 +554,8 @@
             return runtime;
         }
         /// <summary>
-        /// Routing matches the ID overload; requireBoth is passed through to each collection, and
-        /// the user-device fallback stops at the first candidate device whether or not it matched.
+        /// Routing matches the ID overload, and so does the user-device fallback; requireBoth is
+        /// passed through to each collection.
         /// </summary>
         public IRuntime FindRuntime(int id, string abbreviation, bool requireBoth = false, string device = null)
         {
@@ -581,16 +570,7 @@
             }
 
             if (runtime == null)
-            {
-                foreach (UserDevice device2 in UserDevices.UserDevices)
-                {
-                    if (!device.HasData() || device2.Name == device)
-                    {
-                        runtime = device2.Runtimes.FindRuntime(id, abbreviation, requireBoth);
-                        break;
-                    }
-                }
-            }
+                runtime = FindUserDeviceRuntime(device, userDevice => userDevice.Runtimes.FindRuntime(id, abbreviation, requireBoth));
 
             return runtime;
         }
@@ -607,18 +587,27 @@
             }
 
             if (runtime == null)
-            {
-                foreach (UserDevice device2 in UserDevices.UserDevices)
-                {
-                    if (!device.HasData() || device2.Name == device)
-                    {
-                        runtime = device2.Runtimes.FindRuntimeByLabel(label);
-                        break;
-                    }
-                }
-            }
+                runtime = FindUserDeviceRuntime(device, userDevice => userDevice.Runtimes.FindRuntimeByLabel(label));
 
             return runtime;
+        }
+        /// <summary>
+        /// Tries the user devices named device, or all of them when device is empty, in list order
+        /// and returns the first runtime that lookup finds; null when none of them has a match.
+        /// </summary>
+        private IRuntime FindUserDeviceRuntime(string device, Func<UserDevice, IRuntime> lookup)
+        {
+            foreach (UserDevice userDevice in UserDevices.UserDevices)
+            {
+                if (device.HasData() && userDevice.Name != device)
+                    continue;
+
+                IRuntime runtime = lookup(userDevice);
+                if (runtime != null)
+                    return runtime;
+            }
+
+            return null;
         }
         /// <summary>
         /// Returns null when nothing is stored under name.
